A memory book only gets the player's name on its spine if a named local player exists at the moment the block's model is built. When the world builds the book first, for example while a save is loading, the spine stays blank for good. Nothing retries, and the `necroauthor` console command cannot reach such a book because it has no label. When the name is missing, the command also deletes the labels it finds, so it loses track of them. Books should pick up the name as soon as it exists and stay reachable from the console.

Today `PlaceAuthor` reads the name from the primary local player through `GameManager.Instance?.World?.GetPrimaryPlayer()` and its `PlayerDisplayName`. If that gives null or an empty string, it destroys any existing `NecroAuthor` child and returns. This covers the case it was written for, which is not leaving a stale name on the spine. It has no answer for the name turning up later. `OnBlockEntityTransformAfterActivated` is the only automatic caller, and it probably runs once, when the block's model is set up. Blocks in loaded chunks are very likely built before the local player has spawned. Those books get nothing, and nothing asks again.

The console command cannot repair this either. It finds books only through `FindObjectsOfType<NecroAuthorFit>(true)` and walks up to each fit's parent. A book that never got a label has no fit, so the command does not know it exists. Its own comment also says that when the player has no name, "these labels are removed". Running the command at a nameless moment therefore destroys the very objects it uses to find books. Every later run reports zero.

Example one: a book's model is built while `GetPrimaryPlayer()` returns null. `author` is null and `existing` is null, so the method returns and the root has no child. The player then spawns with the name "Ash". The spine stays blank, and `necroauthor` prints "надписей 0". Example two: a book already shows "Ash", and someone runs `necroauthor` while there is no primary player. The label is destroyed and that run counts it, so the output says one. The next run finds no fit and says zero. The book never gets its name back without being rebuilt.

What I want is for a nameless book to keep a foothold under its root: a hidden label that knows it is waiting. Once a name exists, the label places itself through the same `PlaceAuthor` path. The obvious alternative is to hook some player-spawn event and walk all books then. That would need hooks outside this file and a way to enumerate books that have no label, which is the same gap again. Polling from the label itself keeps everything in this file, and it reuses the child that `_root.Find(AuthorChild)` already locates by name.

The waiter goes on the label child, not on the block root. The root is the block's own model and may carry other components. The child is ours, `PlaceAuthor` already reuses it across calls, and the console can find it. I will add a small `NecroAuthorWait` MonoBehaviour. It checks every half second, not every frame, because the name appears once and a frame-by-frame check on every book in view would be waste. When it sees a name, it disables itself and calls `PlaceAuthor` on its parent. That call is wrapped in the same try/catch and warning text as the activation hook, because the book must stay intact even if placing the label fails.

In the no-name branch, the label is hidden instead of destroyed. I take the existing child, or create a fresh `NecroAuthor` child with the root's layer and parent it without keeping the world pose, as the named path does. I disable its `MeshRenderer` if there is one, disable any `NecroAuthorFit`, and then add or enable the waiter. Hiding still meets the original goal, because a stale name is no longer visible. It also avoids a trap with destroying. `Object.Destroy` takes effect at the end of the frame, so a second call in the same frame would still `Find` the doomed child and try to reuse it.

The fit must be disabled on a hidden label. Its text is unchanged, so its bounds are unchanged, and leaving it enabled would only refit an invisible mesh. The next real placement enables it again anyway.

The named path needs a matching step. Right after it fetches `r`, it sets `r.enabled = true` and disables any `NecroAuthorWait` on the label. A label that was hidden and then gets a name becomes visible again, and its waiter stops. When the waiter itself triggers the call, it has already disabled itself, so that second disable does nothing. A brand-new label gets its `MeshRenderer` from `AddComponent<TextMesh>`, and that renderer starts enabled, so the extra line costs nothing there.

Both `PlaceAuthor` and the waiter need the name lookup, so I move it into a public static `AuthorName()` on the block class. It returns the primary player's display name, or null, exactly as the two inline lines do now. The waiter checks `string.IsNullOrEmpty` on the result, the same test `PlaceAuthor` uses, so the two can never disagree about whether a name exists.

The console command has to see waiting labels as well as fitted ones. I collect parents from both `NecroAuthorFit` and `NecroAuthorWait`, inactive objects included, into a `HashSet<Transform>`. A label that once had a fit and is now waiting carries both components, and the set makes sure its root is placed and counted once. The "надписей" count now means books with a label, whether visible or waiting, not just labels with a fit. That is a visible change in the number the command prints. With no name, the command now leaves hidden labels that it can find again on the next run, so the comment saying labels are removed must be corrected. The comment about other argument lists gets a note that waiting labels are re-placed too. The parsing, the settings and the output format stay as they are.

Edge cases. A waiter whose label has lost its parent does nothing and stays disabled; calling `PlaceAuthor(null)` would only throw. A name that disappears after the label has been placed hides it again the next time `PlaceAuthor` runs, which only happens on a rebuild or a console call; nothing watches for that on its own. `OnEnable` resets the timer, so a waiter that is switched back on checks at once instead of inheriting an old deadline. Layer and parenting for a new waiting child are set only when that child is created. An existing child already has its parent and layer, and the named path sets its layer again when it is reused.

In the first example, the book's root now gets a hidden `NecroAuthor` child with an enabled waiter. Within half a second of "Ash" existing, the waiter calls `PlaceAuthor`. That adds the `TextMesh` with the text "Ash", the renderer is enabled, the fit scales the text to `AuthorHeight`, and `necroauthor` reports one label. In the second example, the label is hidden rather than destroyed, the command counts it, and later runs still count it. Once the name returns, the waiter or the next console run shows it again.

A test should pin down the following. With no primary player, `PlaceAuthor` leaves exactly one `NecroAuthor` child with a disabled renderer and an enabled waiter. A second call in the same state does not add another child. A later call with a name gives a `TextMesh` with that text, an enabled renderer and a disabled waiter. The console count includes waiting labels and counts each root once. Such a test probably needs a Unity play-mode harness rather than the plain field round-trips the existing tests do on `AuthorHeight` and `AuthorMaxWidth`, which this work leaves untouched.

@@ -81,6 +81,16 @@
             NecroTomeBook.Open(_player);
         }
 
+        /// <summary>
+        /// Ник для корешка: the display name of this machine's primary player, or null while there
+        /// is no such player or it has no name yet.
+        /// </summary>
+        public static string AuthorName()
+        {
+            EntityPlayerLocal primary = GameManager.Instance?.World?.GetPrimaryPlayer();
+            return primary != null ? primary.PlayerDisplayName : null;
+        }
+
         public override void OnBlockEntityTransformAfterActivated(WorldBase _world, Vector3i _blockPos, BlockValue _blockValue, BlockEntityData _ebcd)
         {
             base.OnBlockEntityTransformAfterActivated(_world, _blockPos, _blockValue, _ebcd);
@@ -105,16 +115,31 @@
         {
             // The name comes from this machine's primary player, not from the block, so each
             // client shows its own name.
-            EntityPlayerLocal primary = GameManager.Instance?.World?.GetPrimaryPlayer();
-            string author = primary != null ? primary.PlayerDisplayName : null;
+            string author = AuthorName();
             Transform existing = _root.Find(AuthorChild);
-            // With no name, an earlier label is removed rather than left showing a stale one.
+            // With no name yet, as when the world builds blocks before the local player exists,
+            // the label is hidden rather than left showing a stale one, and it waits for the name
+            // to place itself.
             if (string.IsNullOrEmpty(author))
             {
-                if (existing != null)
-                {
-                    UnityEngine.Object.Destroy(existing.gameObject);
-                }
+                GameObject waiting = existing != null ? existing.gameObject : new GameObject(AuthorChild);
+                if (existing == null)
+                {
+                    waiting.layer = _root.gameObject.layer;
+                    waiting.transform.SetParent(_root, false);
+                }
+                MeshRenderer hidden = waiting.GetComponent<MeshRenderer>();
+                if (hidden != null)
+                {
+                    hidden.enabled = false;
+                }
+                NecroAuthorFit idle = waiting.GetComponent<NecroAuthorFit>();
+                if (idle != null)
+                {
+                    idle.enabled = false;
+                }
+                NecroAuthorWait wait = waiting.GetComponent<NecroAuthorWait>() ?? waiting.AddComponent<NecroAuthorWait>();
+                wait.enabled = true;
                 return;
             }
 
@@ -142,6 +167,13 @@
             // TextMesh brings its own MeshRenderer, which is why this lookup is expected to find
             // one.
             MeshRenderer r = label.GetComponent<MeshRenderer>();
+            // A label hidden while it waited for the name is shown again, and its wait ends.
+            r.enabled = true;
+            NecroAuthorWait pending = label.GetComponent<NecroAuthorWait>();
+            if (pending != null)
+            {
+                pending.enabled = false;
+            }
             if (_font != null)
             {
                 tm.font = _font;
@@ -203,6 +235,51 @@
         }
     }
 
+    /// <summary>
+    /// Ожидание ника: a hidden label whose book was built before the local player had a name
+    /// checks now and then for the name and places itself once it appears.
+    /// </summary>
+    public class NecroAuthorWait : MonoBehaviour
+    {
+        // Seconds between checks; the name appears once, so every frame is not needed.
+        private const float Interval = 0.5f;
+
+        private float _next;
+
+        void OnEnable()
+        {
+            _next = 0f;
+        }
+
+        void Update()
+        {
+            if (Time.time < _next)
+            {
+                return;
+            }
+            _next = Time.time + Interval;
+            if (string.IsNullOrEmpty(BlockNecroMemoryBook.AuthorName()))
+            {
+                return;
+            }
+            enabled = false;
+            Transform root = transform.parent;
+            if (root == null)
+            {
+                return;
+            }
+            // As on activation, a failure here is only logged; the book itself stays whole.
+            try
+            {
+                BlockNecroMemoryBook.PlaceAuthor(root);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("[NecromancerTome] книга памяти: автор не встал - " + e.Message);
+            }
+        }
+    }
+
     [UnityEngine.Scripting.Preserve]
     public class ConsoleCmdNecroAuthor : ConsoleCmdAbstract
     {
@@ -234,13 +311,24 @@
                 BlockNecroMemoryBook.AuthorMaxWidth = float.Parse(_params[1], inv);
             }
 
-            // Any other argument list changes nothing and only re-places the existing labels.
+            // Any other argument list changes nothing and only re-places the existing labels,
+            // hidden ones that still wait for the name included.
+            // Each fit or wait sits on a label whose parent is the block root, and inactive ones
+            // are included. A label carrying both is placed once. If the player has no name at
+            // this point, these labels are hidden and wait for it.
+            System.Collections.Generic.HashSet<Transform> roots = new System.Collections.Generic.HashSet<Transform>();
+            foreach (NecroAuthorFit fit in UnityEngine.Object.FindObjectsOfType<NecroAuthorFit>(true))
+            {
+                roots.Add(fit.transform.parent);
+            }
+            foreach (NecroAuthorWait wait in UnityEngine.Object.FindObjectsOfType<NecroAuthorWait>(true))
+            {
+                roots.Add(wait.transform.parent);
+            }
             int n = 0;
-            foreach (NecroAuthorFit fit in UnityEngine.Object.FindObjectsOfType<NecroAuthorFit>(true))
-            {
-                // Each fit sits on a label whose parent is the block root, and inactive ones are
-                // included. If the player has no name at this point, these labels are removed.
-                BlockNecroMemoryBook.PlaceAuthor(fit.transform.parent);
+            foreach (Transform root in roots)
+            {
+                BlockNecroMemoryBook.PlaceAuthor(root);
                 n++;
             }
             Vector3 p = BlockNecroMemoryBook.AuthorPos;
